The part of the credit limit parser that decides which character is the decimal separator, and then cleans the text, is hard to follow. It names a thousands separator even when there is no decimal separator, and strips some characters twice. Make each separator case readable on its own, including the thousands-grouping check. Every input must keep the result it gives today.

The separator logic comes in two halves that have to be read together. First, an if/else chain assigns `decimalSeparator` from `lastDot` and `lastComma`, with null meaning that nothing in the text is a decimal point. Then the cleaning derives `thousandsSeparator` as a comma when the decimal separator is a dot, and as a dot in every other case. That "every other case" includes null, so text with no decimal separator gets a supposed thousands separator anyway. Its dots are stripped once through that variable and then again in the null branch. When the decimal separator is a dot, the last step replaces dots with dots. None of this gives a wrong number, but a reader has to work out that these steps do nothing.

There are really only three outcomes: dot decimal, comma decimal, or none. I want the code to say that directly. A switch expression over the two positions picks the separator, and a second one over `decimalSeparator` gives the full cleaning for each outcome, so `thousandsSeparator` is no longer needed. I considered dropping only the redundant dot replacement, but that would leave the misleading default for null in place. A single regular expression would hide the grouping rule instead of clarifying it. Relational patterns are already used in `IsThousandsOnly`, so the switch needs no newer language feature than the file relies on.

The order of the arms matters. Both separators present must come first, because there the later one wins and no grouping check applies. The two single-separator arms are guarded by `!IsThousandsOnly`. If a lone dot turns out to be grouping, the value falls past the comma arm, since `lastComma` is negative, and ends at null. That matches the present chain. The final arm also covers text with neither character.

Take "1.234,50". The dot is at index 1 and the comma at index 5, so the comma is the decimal separator. Today the dot is stripped to give "1234,50", and the comma then becomes a dot, giving "1234.50". The comma arm does the same two replacements in one line. For "1.000.000" the split has three parts, so the separator is null. Today the first replacement already yields "1000000" and the next two find nothing to do; the new default arm removes commas and dots once each and reaches the same text.

`IsThousandsOnly` has the same kind of awkwardness: an early return for two parts or fewer that tests for exactly two again, followed by a bare `return true`. One boolean expression states the rule: more than two parts, or exactly two with three digits after and one to three before. A single part still gives false. Tests should pin "1.5" as 1.5, "1.500" as 1500, the comma counterparts, both mixed orders, and a leading minus such as "-1.500". `PowerBiSyncAction` branches on the boolean from `TryParse`, so a test should also keep text like "1.2,3.4" failing, because two dots survive the cleaning.

@@ -29,25 +29,23 @@
 		var lastDot = text.LastIndexOf('.');
 		var lastComma = text.LastIndexOf(',');
 
-		char? decimalSeparator;
 		// When both separators appear, the one that comes last is the decimal separator:
 		// "1.234,50" gives 1234.50.
-		if (lastDot >= 0 && lastComma >= 0)
-			decimalSeparator = lastDot > lastComma ? '.' : ',';
-		else if (lastDot >= 0)
-			decimalSeparator = IsThousandsOnly(text, '.') ? null : '.';
-		else if (lastComma >= 0)
-			decimalSeparator = IsThousandsOnly(text, ',') ? null : ',';
-		else
-			decimalSeparator = null;
+		char? decimalSeparator = (lastDot, lastComma) switch
+		{
+			(>= 0, >= 0) => lastDot > lastComma ? '.' : ',',
+			(>= 0, _) when !IsThousandsOnly(text, '.') => '.',
+			(_, >= 0) when !IsThousandsOnly(text, ',') => ',',
+			_ => null,
+		};
 
 		// With no decimal separator, both characters are stripped, so "1.000.000" gives 1000000.
-		var thousandsSeparator = decimalSeparator is '.' ? ',' : '.';
-		var normalized = text.Replace(thousandsSeparator.ToString(), "");
-		if (decimalSeparator is null)
-			normalized = normalized.Replace(",", "").Replace(".", "");
-		else
-			normalized = normalized.Replace(decimalSeparator.Value, '.');
+		var normalized = decimalSeparator switch
+		{
+			'.' => text.Replace(",", ""),
+			',' => text.Replace(".", "").Replace(',', '.'),
+			_ => text.Replace(",", "").Replace(".", ""),
+		};
 
 		if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
 			return false;
@@ -67,8 +65,7 @@
 		// "1.5" has a two-part split with one digit after the separator, so it is read as a
 		// decimal. "1.500" counts as thousands and gives 1500.
 		var parts = text.TrimStart('-').Split(separator);
-		if (parts.Length <= 2)
-			return parts.Length == 2 && parts[1].Length == 3 && parts[0].Length is >= 1 and <= 3;
-		return true;
+		return parts.Length > 2
+			|| (parts.Length == 2 && parts[1].Length == 3 && parts[0].Length is >= 1 and <= 3);
 	}
 }
